SerologieStreptokokkenGesamtUC can only show a document that is passed to its constructor. A control built with the parameterless constructor, as a form designer does it, keeps a table without data, header type or row type, and the control offers no operation to fill it later. A host would have to repeat the table setup itself through the public table field.

Let a host hand over the document once, after construction, and ask the control which document it received that way or through the constructor. A second handover should be refused with a clear exception. Both existing constructors must keep working as they do now.

The control has two constructors, and they leave it in very different states. The one that takes a MutterpassDocument assigns Data, HeaderControl and RowControl on SerologieStreptokokkenTableControlUC and then calls the table's InitView with the document. The parameterless one stops after InitializeComponent, and its own summary says that Data, HeaderControl and RowControl stay null. From that state the control has no way forward, because the setup steps exist only inside the other constructor.

This matters for any host that places the control on a form before it has a document, which is the normal order with a designer. Such a host must either create the control in code once the document is there, or set up the public table field by hand. The second way means knowing which header and row types belong to the table and that all three assignments precede the table's InitView. That knowledge belongs in this control, not in every host.

I therefore move the setup into a public method of the control and let the document constructor call it. I name it InitView, because that is already the name of the step on the table, and a reader who knows one will understand the other. The statements keep their order: first Data, then HeaderControl, then RowControl, and the table's InitView last. A caller of the document constructor gets the same calls in the same sequence, plus one private field that remembers the document.

I prefer a method to a settable Document property. A property setter that builds a view and may be used only once would surprise people, and the designer could try to treat it as an ordinary property. I do add a Document property, but it is read-only and marked Browsable(false), so it does not appear in the property grid. It lets a host find out whether the handover has already happened, which it needs to know because a second one fails.

The open question is what a second call should do. Whether the table's InitView clears the rows of an earlier run is decided in TableControlUC, and I do not want to rest on an assumption about it. If it does not clear them, a silent second run would probably leave rows of two documents on the screen, which is a bad outcome for medical data. So InitView throws an InvalidOperationException when a document is already set. Supporting a change of document can come later, once the table's behaviour has been checked for that case.

Two examples show the difference. With new SerologieStreptokokkenGesamtUC() the table's Data is null today, and nothing on the control itself changes that. With the new lines Document is null at first, and after InitView(doc) it returns doc, while the table has received doc.SerologieStreptokokkenList and both types. With new SerologieStreptokokkenGesamtUC(doc) the table is filled today during construction, and it still is afterwards; in addition Document returns doc, and a further InitView(other) throws before it touches the table.

A null document needs no separate rule. On an unfilled control, reading doc.SerologieStreptokokkenList raises a NullReferenceException, exactly as the document constructor does now. This happens before any assignment to the table and before the document field is set. A host that makes this mistake can therefore call InitView again with a real document.

I set the document field just before the table's InitView, not after it. If the table fails halfway, it may already hold some of its rows, and a retry on the same control would carry the same risk of mixed content as a second document. With this order the retry is refused and the host has to create a new control. The price is that Document then names a document whose view is incomplete, but the host has seen the exception by that time.

A host may already use the parameterless constructor and fill the public table field itself. That keeps working, because nothing in the parameterless constructor changes except its comment. Document stays null in that case, since the control does not observe what is done to the table directly, and the property's summary says so. The comment at the top of the file also has to change, because it describes the setup as work of the document constructor alone.

A test should build the control without a document, check that Document is null, call InitView and then check Document, the table's HeaderControl and its RowControl against the expected types. It should also check that a second InitView throws and leaves Document and the table's Data as they were. A third case covers the document constructor: Document returns the argument, and a later InitView throws as well. The last case passes null to a fresh control and then a real document, and expects the second call to succeed.

@@ -1,8 +1,9 @@
 /*
- * Shows the document's SerologieStreptokokkenList in a TableControlUC inside a group box. The
- * document constructor gives the table that list, then the types (not the instances) of a header
- * and a row control, and only then calls InitView with the document. The header and row instances
- * sit hidden in the group box and are used here only for their types.
+ * Shows the document's SerologieStreptokokkenList in a TableControlUC inside a group box. InitView
+ * gives the table that list, then the types (not the instances) of a header and a row control, and
+ * only then calls the table's InitView with the document. The document constructor calls InitView
+ * itself; after the parameterless constructor the host calls it once it has the document. The
+ * header and row instances sit hidden in the group box and are used here only for their types.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,10 +21,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The document given to InitView; null as long as InitView has not filled the table.
+        private MutterpassDocument document;
+
 
         /// <summary>
         /// Leaves the table's Data, HeaderControl and RowControl null, as InitializeComponent sets
-        /// them.
+        /// them. Call InitView to fill the table as soon as the document is available.
         /// </summary>
         public SerologieStreptokokkenGesamtUC()
         {
@@ -40,7 +44,38 @@
             //
             InitializeComponent();
 
-            // Data, HeaderControl and RowControl are all assigned before InitView runs; GetType
+            InitView(doc);
+        }
+
+        /// <summary>
+        /// The document given to the constructor or to InitView, or null if there was none yet.
+        /// Stays null if other code fills the public table directly.
+        /// </summary>
+        [Browsable(false)]
+        public MutterpassDocument Document
+        {
+            get { return document; }
+        }
+
+        /// <summary>
+        /// Fills the table with the document's SerologieStreptokokkenList. Meant for a control that
+        /// was created with the parameterless constructor; the document constructor has already
+        /// done this.
+        /// </summary>
+        /// <param name="doc">The document to show.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The control has already been given a document.
+        /// </exception>
+        public void InitView(MutterpassDocument doc)
+        {
+            // One document per control: a second run could mix the rows of two documents.
+            if (document != null)
+            {
+                throw new System.InvalidOperationException(
+                    "SerologieStreptokokkenGesamtUC has already been given a document.");
+            }
+
+            // Data, HeaderControl and RowControl are all assigned before the table's InitView; GetType
             // passes the class of each hidden designer instance, not the instance itself.
             SerologieStreptokokkenTableControlUC.Data = doc.SerologieStreptokokkenList;
             SerologieStreptokokkenTableControlUC.HeaderControl =
@@ -48,6 +83,9 @@
             SerologieStreptokokkenTableControlUC.RowControl =
                 serologieStreptokokkenRowUC1.GetType();
 
+            // Set before the table builds its view, so that a failed attempt is not repeated on a
+            // table that may already be partly filled.
+            document = doc;
             SerologieStreptokokkenTableControlUC.InitView(doc);
         }
 
